The three rhythm knocks on the door judge taps in fixed blocks. Once a block fails, every tap in it is forgotten, so one stray tap before a correct rhythm makes the whole knock fail, and the player has to guess where the next block starts. A rhythm should open the door whenever the most recent taps fit it, whatever came before. Resetting the door should also forget rhythm taps from the previous round. The accepted rhythms, their tolerances, speed limits and mode numbers stay as they are, and they should be described in one place rather than three near-identical copies.

The methods fn_Knock1, fn_Knock2 and fn_Knock3 each record Time.time in their own array and run a check once the array is full. The check compares each interval between taps with the next newer one, relative to firstTapTime, which despite its name is the newest interval. If every comparison passes, IE_DelayOpen starts with the mode number of that rhythm.

The trouble lies in what happens after the check. The count goes back to -1 and a fresh array replaces the old one whether or not the rhythm fitted. Taps are therefore judged in separate blocks of five or six, and a correct rhythm counts only if its first tap happens to be the first tap of a block. A player has no way of knowing where a block begins.

Take fn_Knock1 with taps at 0, 1.0, 1.3, 1.6, 1.9 and 2.2 s. The last five are perfectly even. At 1.9 s the present code checks the first five: the newest interval is 0.3 and the oldest is 1.0, so the last comparison is 0.7 / 0.3, about 2.3, far above 0.2. The check fails, all five taps are dropped, and the tap at 2.2 s becomes the first of a new block. Nothing opens, although the player has just knocked correctly.

What I want is a window that slides by one tap. The indexing is already prepared for that: the slot is the count modulo waitFrame, and the walk over the intervals wraps with the same modulo. Only the unconditional reset keeps the buffer from ever wrapping. If a miss leaves the count and the taps alone, the next tap overwrites the oldest slot and the walk still runs from the newest interval back to the oldest.

With the same six taps, the check at 1.9 s still fails, but the count stays at 4. The tap at 2.2 s raises it to 5 and lands in slot 0, over the stray tap at 0. The newest interval is slot 0 minus slot 4, which is 0.3, and the walk ends at slots 2 and 1, which hold 1.3 and 1.0. All four intervals are 0.3 apart from rounding, so mode 1 opens on that tap.

I could simply move the reset under the success branch in each of the three methods, but that would make the same repair in three copies of one algorithm. The copies differ in only a few respects: the number of taps, the tolerance, the lower and upper limits for firstTapTime, the mode number, and which intervals are halved or doubled before they are compared. Everything else is repeated, so I prefer one matcher, fn_MatchKnock, that takes those differences as arguments.

The halving and doubling become a small table of factors per rhythm, oldest interval first. The even knock is four ones. For fn_Knock2 the scaled interval is i == 3 out of five, so the table is 1, 1, 0.5, 1, 1. For fn_Knock3 the scaled ones are i == 2 and i == 3 out of four, giving 1, 2, 2, 1. Since i runs from waitFrame - 1 down to 1, interval i reads factor i - 1, which covers each table exactly.

The present code scales an interval twice, once for comparing and once again when carrying it on as lastTime. If the scaled value is computed once and carried directly, the two cannot drift apart. The newest interval is carried unscaled today, and the last factor of every table is 1, so that case gives the same result. firstTapTime itself stays the raw newest interval, so the limits keep their meaning.

A rhythm without a stray tap should behave as before. For fn_Knock3, taps at 0, 0.4, 0.6, 0.8 and 1.2 s give intervals of 0.4, 0.2, 0.2 and 0.4. Today the middle two are doubled to 0.4 and the check passes with firstTapTime at 0.4, between 0.15 and 0.8. With the factor table the same four values of 0.4 are compared under the same 0.3 tolerance, and mode 3 opens on the fifth tap as it does now.

After a match I still want an empty start, otherwise a sixth even tap would open the door again straight away. Setting the count to -1 is enough: no check can run until the count reaches waitFrame - 1, and by then every slot has been written again. The old times left in the array are never read, so there is no need to allocate a new one. That also lets the matcher take the array by value and only the count by ref.

Very fast or simultaneous taps need no extra guard. If two taps share a Time.time value, firstTapTime is 0 and the division may yield infinity or not-a-number, but the lower limit of 0.2 or 0.15 rejects the attempt in the same condition. That is true today and I keep the condition in the same form. The difference is that such a pair now leaves the window gradually as later taps arrive, instead of taking the whole block with it.

fn_ResetAnimation clears Knock0Count and makes the door tappable again, so it is the natural place to forget rhythm taps too. Finding calls it on the door, and a new round should not inherit a half-finished rhythm. Long pauses would mostly rule out a match anyway, because the intervals must stay close to one another, but starting from -1 makes the rule plain. Initialising the three counts there affects nothing else in that method.

I keep the names fn_Knock1 to fn_Knock3 and their empty parameter lists, so anything that triggers them keeps working. Whether the tap handler currently reaches them still has to be checked; probably it does not, and connecting them would change when an ordinary tap opens the door, which is a separate decision. The comments about the counts and the fixed slot order do become false, so they have to describe the sliding window instead.

A test should pin down each rhythm on its own, the same rhythm after one stray tap, and the same after several strays so that the ring wraps at different slots. It should also check that a match needs a full new set of taps before the next one, that an uneven knock never opens, and that taps made before fn_ResetAnimation do not count towards a rhythm finished after it. Feeding the times through a controlled clock would need some separate arrangement, since the matcher reads Time.time itself.

@@ -3,8 +3,9 @@
  * further taps, waits 0.1 s and calls fn_OpenDoor. fn_OpenDoor checks money, requests a find
  * result for a mode number and pulses the Gate's scale. Call_PlayAnimation plays the OpenDoor clip
  * forward or backward while bloom follows its progress, and fn_ResetAnimation rewinds the clip,
- * restores bloom and re-enables taps. The private knock methods match the rhythm of recent taps to
- * modes 1 to 3, and fn_Knock0 opens mode -1 on the sixth tap.
+ * restores bloom, forgets earlier knocks and re-enables taps. The private knock methods match the
+ * rhythm of the latest taps to modes 1 to 3 through fn_MatchKnock, which checks again on every tap
+ * once enough are stored, and fn_Knock0 opens mode -1 on the sixth tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +23,23 @@
 	private int Knock0Count;
 	private float LastDownTime;
 	/// <summary>
-	/// Tap-time buffers for fn_Knock1, fn_Knock2 and fn_Knock3; each length equals that method's
-	/// waitFrame.
+	/// Ring buffers with the latest tap times for fn_Knock1, fn_Knock2 and fn_Knock3; each length
+	/// is the number of taps in that rhythm.
 	/// </summary>
 	private float[] Knock1Taps = new float[5];
 	private float[] Knock2Taps = new float[6];
 	private float[] Knock3Taps = new float[5];
 	private float[] Knock0Taps = new float[7];
 	/// <summary>
-	/// Counts start at -1 so the first tap lands in slot 0, and each knock method sets its count
-	/// back to -1 after a check.
+	/// One factor per interval between taps, oldest first, that brings all intervals of a rhythm
+	/// to the same length. The last factor must be 1, since the newest interval sets the pace.
+	/// </summary>
+	private static readonly float[] Knock1Beats = { 1, 1, 1, 1 };
+	private static readonly float[] Knock2Beats = { 1, 1, 0.5f, 1, 1 };
+	private static readonly float[] Knock3Beats = { 1, 2, 2, 1 };
+	/// <summary>
+	/// Counts start at -1 so the first tap lands in slot 0, and go back to -1 only after a match
+	/// or in fn_ResetAnimation.
 	/// </summary>
 	private int Knock1Count = -1;
 	private int Knock2Count = -1;
@@ -94,42 +102,49 @@
 	void fn_Knock1 ()
 	{
 		//给定间隔的敲门方式
-		int waitFrame = 5;
-		Knock1Count++;
-		// The count is reset after every check, so a check always runs with curToucnIndex at 4 and
-		// slots 0 to 4 hold the taps in time order.
-		int curToucnIndex = Knock1Count % waitFrame;
-		Knock1Taps [curToucnIndex] = Time.time;
-
-		if (Knock1Count >= waitFrame - 1) {
+		// Taps at 0, 0.3, 0.6, 0.9 and 1.2 s give four 0.3 s intervals and pass.
+		fn_MatchKnock (1, Knock1Taps, ref Knock1Count, Knock1Beats, 0.2f, 0.2f, 0.5f);
+	}
+
+	/// <summary>
+	/// Stores a tap and opens the door with OpenMode when the latest taps fit the rhythm in Beats.
+	/// </summary>
+	void fn_MatchKnock (int OpenMode, float[] Taps, ref int TapCount, float[] Beats, float Tolerance, float MinTap, float MaxTap)
+	{
+		int waitFrame = Taps.Length;
+		TapCount++;
+		// Once the ring is full, each new tap overwrites the oldest one.
+		int curToucnIndex = TapCount % waitFrame;
+		Taps [curToucnIndex] = Time.time;
+
+		if (TapCount >= waitFrame - 1) {
 			bool error = true;
-			// firstTapTime holds the newest interval (slot 4 minus slot 3); it must lie between
-			// 0.2 and 0.5 s and divides each difference.
-			float firstTapTime = Knock1Taps [curToucnIndex] - Knock1Taps [(curToucnIndex + waitFrame - 1) % waitFrame];
+			// firstTapTime holds the newest interval; it must lie between MinTap and MaxTap
+			// seconds and divides each difference.
+			float firstTapTime = Taps [curToucnIndex] - Taps [(curToucnIndex + waitFrame - 1) % waitFrame];
 			float lastTime = 0;
-			// Walks the intervals from newest to oldest, requiring each to differ from the
-			// next-newer one by at most 20% of firstTapTime; taps at 0, 0.3, 0.6, 0.9 and 1.2 s
-			// give four 0.3 s intervals and open mode 1.
+			// Walks the intervals from newest to oldest, requiring each, scaled by its beat, to
+			// differ from the next-newer one by at most Tolerance times firstTapTime.
 			for (int i = waitFrame - 1; i > 0; i--) {
 				int temp = (curToucnIndex + i) % waitFrame;
-				float curTime1 = Knock1Taps [(temp + 1) % waitFrame];
-				float curTime2 = Knock1Taps [temp];
+				float curTime1 = Taps [(temp + 1) % waitFrame];
+				float curTime2 = Taps [temp];
+				float curTimeNum = (curTime1 - curTime2) * Beats [i - 1];
 				if (i < waitFrame - 1) {
-					float curTimeNum = curTime1 - curTime2;
 					float difNum = Mathf.Abs (lastTime - curTimeNum);
-					if (difNum / firstTapTime > 0.2f || firstTapTime < 0.2f || firstTapTime > 0.5f) {
+					if (difNum / firstTapTime > Tolerance || firstTapTime < MinTap || firstTapTime > MaxTap) {
 						error = false;
 						break;
 					}
 				}
 
-				lastTime = curTime1 - curTime2;
+				lastTime = curTimeNum;
 			}
 
-			Knock1Count = -1;
-			Knock1Taps = new float[waitFrame];
+			// A miss keeps the taps, so a stray tap does not spoil the rhythm that follows it.
 			if (error) {
-				StartCoroutine (IE_DelayOpen (1));
+				TapCount = -1;
+				StartCoroutine (IE_DelayOpen (OpenMode));
 			}
 		}
 	}
@@ -137,89 +152,17 @@
 	void fn_Knock2 ()
 	{
 		//急促的敲门方式
-		int waitFrame = 6;
-		Knock2Count++;
-		int curToucnIndex = Knock2Count % waitFrame;
-		Knock2Taps [curToucnIndex] = Time.time;
-
-		if (Knock2Count >= waitFrame - 1) {
-			bool error = true;
-			float firstTapTime = Knock2Taps [curToucnIndex] - Knock2Taps [(curToucnIndex + waitFrame - 1) % waitFrame];
-			float lastTime = 0;
-			for (int i = waitFrame - 1; i > 0; i--) {
-				int temp = (curToucnIndex + i) % waitFrame;
-				float curTime1 = Knock2Taps [(temp + 1) % waitFrame];
-				float curTime2 = Knock2Taps [temp];
-				if (i < waitFrame - 1) {
-					float curTimeNum = curTime1 - curTime2;
-					// Halving the third-newest interval and carrying the halved value on means the
-					// accepted pattern is short, short, double, short, short: taps at 0, 0.2, 0.4,
-					// 0.8, 1.0 and 1.2 s pass.
-					if (i == 3) {
-						curTimeNum /= 2;
-					}
-					float difNum = Mathf.Abs (lastTime - curTimeNum);
-					if (difNum / firstTapTime > 0.2f || firstTapTime < 0.15f || firstTapTime > 0.5f) {
-						error = false;
-						break;
-					}
-				}
-				lastTime = curTime1 - curTime2;
-				if (i == 3) {
-					lastTime = lastTime / 2;//后一半速度加倍
-				}
-			}
-
-			Knock2Count = -1;
-			Knock2Taps = new float[waitFrame];
-			if (error) {
-				StartCoroutine (IE_DelayOpen (2));
-			}
-		}
+		// Halving the middle interval makes the accepted pattern short, short, double, short,
+		// short: taps at 0, 0.2, 0.4, 0.8, 1.0 and 1.2 s pass.
+		fn_MatchKnock (2, Knock2Taps, ref Knock2Count, Knock2Beats, 0.2f, 0.15f, 0.5f);
 	}
 
 	void fn_Knock3 ()
 	{
 		//由慢到快的敲门方式
-		int waitFrame = 5;
-		Knock3Count++;
-		int curToucnIndex = Knock3Count % waitFrame;
-		Knock3Taps [curToucnIndex] = Time.time;
-
-		if (Knock3Count >= waitFrame - 1) {
-			bool error = true;
-			float firstTapTime = Knock3Taps [curToucnIndex] - Knock3Taps [(curToucnIndex + waitFrame - 1) % waitFrame];
-			float lastTime = 0;
-			for (int i = waitFrame - 1; i > 0; i--) {
-				int temp = (curToucnIndex + i) % waitFrame;
-				float curTime1 = Knock3Taps [(temp + 1) % waitFrame];
-				float curTime2 = Knock3Taps [temp];
-				if (i < waitFrame - 1) {
-					float curTimeNum = curTime1 - curTime2;
-					// Doubling the two middle intervals makes the accepted pattern long, short,
-					// short, long: taps at 0, 0.4, 0.6, 0.8 and 1.2 s pass with 30% tolerance and
-					// a firstTapTime of 0.4, inside 0.15 to 0.8 s.
-					if (i == 2 || i == 3) {
-						curTimeNum *= 2;
-					}
-					float difNum = Mathf.Abs (lastTime - curTimeNum);
-					if (difNum / firstTapTime > 0.3f || firstTapTime < 0.15f || firstTapTime > 0.8f) {
-						error = false;
-						break;
-					}
-				}
-				lastTime = curTime1 - curTime2;
-				if (i == 2 || i == 3) {
-					lastTime = lastTime * 2;//后一半速度减半
-				}
-			}
-
-			Knock3Count = -1;
-			Knock3Taps = new float[waitFrame];
-			if (error) {
-				StartCoroutine (IE_DelayOpen (3));
-			}
-		}
+		// Doubling the two middle intervals makes the accepted pattern long, short, short, long:
+		// taps at 0, 0.4, 0.6, 0.8 and 1.2 s pass.
+		fn_MatchKnock (3, Knock3Taps, ref Knock3Count, Knock3Beats, 0.3f, 0.15f, 0.8f);
 	}
 
 	IEnumerator IE_DelayOpen (int OpenMode)
@@ -317,6 +260,9 @@
 	public void fn_ResetAnimation ()
 	{
 		Knock0Count = 0;
+		Knock1Count = -1;
+		Knock2Count = -1;
+		Knock3Count = -1;
 		fn_SetRawImagePickable (true);
 		//初始化动画
 		AnimationState Anim = Temp_AnimDoor ["OpenDoor"];
